The script tests mostly check each behaviour only the first time it fires, so they can pass even when a repeat goes wrong. The mover test never checks that it stays put after moving, or that it disables itself again after the second move. The zeroing test enables only once. The city test runs a second generation but never looks at what it built. A generator that skips placeholders it has already hidden would still pass. Each repeat should be checked as closely as the first run.

The three tests in this file each drive a script that can fire more than once: the mover after every enable, the zeroing component on every enable, and the city generator each time `GenerateCityNow` is set. Each test checks the first firing closely. The second firing gets little or no checking, so a script that works once and then misbehaves would pass.

In the mover test the name promises the object sinks "once". The test only infers this from `Assert.False(Hide.enabled)` right after the first move. It then re-enables the mover at once, so no stretch of time ever passes while the mover is off. A mover that reports itself disabled but keeps counting, for example through a timer that disabling does not stop, would not be caught. At the end the test confirms the position `Sunk + Sunk` after the second move. It never checks that the mover switched itself off again, and it never runs the scene further. A mover that moved on every later second after being re-enabled would pass.

In the zeroing test the child starts at local (1, 2, 3). It is deactivated and reactivated once, and local (0, 2, 0) is expected. The component is called "on enable", so every enable should zero the flagged axes. A component that zeroes only the first time, or that zeroes only when the object is activated and not when the component itself is toggled, would pass today.

The city test is the worst case. After the first generation every placeholder's `MeshRenderer` is disabled, and the test asserts this. It then sets `GenerateCityNow` again, steps once, and only renames whatever `GameObject.Find("GeneratedCity")` returns. Then it asserts that no second city exists. Suppose the generator looked only for placeholders with a visible renderer, or destroyed the old city without building a new one. The second city would be empty, and the rename would still succeed. If no city came back at all, the test would throw a null reference on `.name` rather than fail with a clear message.

I could copy the building-checking loop a second time for the city. The loop checks each child's name against the two clone names, its position against its placeholder, its forward direction against the placeholder's, and that the placeholder's renderer is off. Copying it would double the block and invite the two copies to drift apart. Instead I move the loop into a private static helper in the test class. The helper takes the found city and the placeholder array, and both generations call it. It asserts the city is not null, which turns a missing city into a proper failure. It keeps the same per-building assertions, with the same tolerance of 5 decimals on the forward vectors and exact equality on position. It ends by asserting the count equals `Placeholders.Length`, which is 3 here, as the old literal check did. I also add an `Assert.True(Built < Placeholders.Length)` before indexing. A surplus building then fails as an assertion instead of an index-out-of-range exception. The order assumption from the old comment carries over into the helper's comment.

The second generation now calls the helper first and then renames the same object it checked. The one-city claim is unchanged: after the rename, finding "GeneratedCity" must still give null. The comment above that step is rewritten to say that the rebuild must use the now-hidden placeholders as well.

For the mover, I insert a run of 1.1 seconds after the first `Assert.False(Hide.enabled)`. That is longer than the one-second wait. The position must still be `Sunk` within 2 decimals, which checks directly that the mover really sinks once. After the final position check I assert the mover is disabled again and run another 1.1 seconds. The position must stay at `Sunk + Sunk`. The times are chosen so that any leftover timer would clearly have gone off. With `Seconds = 1`, a mover still counting would move at least once within 1.1 seconds.

For the zeroing component I add two more rounds after the existing one. First the child goes to local (4, 5, 6) and is deactivated. Deactivation alone must leave it there, which repeats the first round's check that disabling changes nothing. On reactivation it must be at (0, 5, 0). Then the child goes to (7, 8, 9), and the component alone is toggled through `Zeroing.enabled = false` and `true`, the same way the mover test sets `Hide.enabled`. The result must be (0, 8, 0). Taking Y values of 5 and 8 rather than 2 means a component that zeroed Y, or left it at an old value, would show up.

Two examples make the gain concrete. Take a generator that only treats placeholders with an enabled renderer. Today the second step yields an empty "GeneratedCity", the rename succeeds, the null check passes, and the test is green. With the helper, its loop body never runs, `Built` stays 0, and `Assert.Equal(3, 0)` fails. Now take a zeroing component that sets a "done" flag after its first run. Today the test passes, since only one enable happens. With the new round the child stays at (4, 5, 6). Its distance to (0, 5, 0) is about 7.2, not 0, and the assertion fails.

Nothing is loosened. Every assertion the city loop made is still made, now for both generations. The old `Assert.Equal(3, Built)` survives as the length comparison in the helper. The play-mode part of the city test is untouched, as are the existing first-pass checks in the other two tests. Test names stay as they are, since they already describe the behaviour now being pinned down more fully.

@@ -26,11 +26,18 @@
         // After moving once, the mover disables itself; enabling it again restarts the one-second
         // wait before a second 500-unit move.
         Assert.False(Hide.enabled);
+        // While disabled it stays put, however long the scene runs.
+        Engine.Run(1.1f);
+        Assert.Equal(0, Vector3.Distance(Sunk, Effect.transform.position), 2);
 
         Hide.enabled = true;
         Engine.Run(0.9f);
         Assert.Equal(0, Vector3.Distance(Sunk, Effect.transform.position), 2);
         Engine.Run(0.2f);
+        Assert.Equal(0, Vector3.Distance(Sunk + Sunk, Effect.transform.position), 2);
+        // The second move disables it again, so no third move follows.
+        Assert.False(Hide.enabled);
+        Engine.Run(1.1f);
         Assert.Equal(0, Vector3.Distance(Sunk + Sunk, Effect.transform.position), 2);
     }
 
@@ -52,6 +59,17 @@
         Assert.Equal(0, Vector3.Distance(new Vector3(1, 2, 3), Child.transform.localPosition));
         Child.SetActive(true);
         Assert.Equal(0, Vector3.Distance(new Vector3(0, 2, 0), Child.transform.localPosition));
+        // Every later enable zeroes again, from wherever the child was moved in between.
+        Child.transform.localPosition = new Vector3(4, 5, 6);
+        Child.SetActive(false);
+        Assert.Equal(0, Vector3.Distance(new Vector3(4, 5, 6), Child.transform.localPosition));
+        Child.SetActive(true);
+        Assert.Equal(0, Vector3.Distance(new Vector3(0, 5, 0), Child.transform.localPosition));
+        // Toggling only the component, with the object left active, zeroes as well.
+        Child.transform.localPosition = new Vector3(7, 8, 9);
+        Zeroing.enabled = false;
+        Zeroing.enabled = true;
+        Assert.Equal(0, Vector3.Distance(new Vector3(0, 8, 0), Child.transform.localPosition));
     }
 
     [Fact]
@@ -81,24 +99,15 @@
         Generator.GenerateCityNow = true;
         Engine.Step(Engine.FixedDeltaTime);
 
-        GameObject City = GameObject.Find("GeneratedCity");
-        int Built = 0;
-        foreach (Transform Building in City.transform)
-        {
-            // Generated buildings are expected in the same order as the placeholders were created.
-            Transform Placeholder = Placeholders[Built].transform;
-            Assert.Contains(Building.name, new[] { "House(Clone)", "Tower(Clone)" });
-            Assert.Equal(0, Vector3.Distance(Placeholder.position, Building.position));
-            Assert.Equal(0, Vector3.Distance(Placeholder.rotation * new Vector3(0, 0, 1), Building.rotation * new Vector3(0, 0, 1)), 5);
-            Assert.False(Placeholders[Built].enabled);
-            Built++;
-        }
-        Assert.Equal(3, Built);
-        // A second generation still leaves exactly one GeneratedCity, shown by renaming it and
-        // finding no other.
+        AssertCityMatchesPlaceholders(GameObject.Find("GeneratedCity"), Placeholders);
+        // A second generation rebuilds the full city from the same placeholders, although they are
+        // now hidden, and still leaves exactly one GeneratedCity, shown by renaming it and finding
+        // no other.
         Generator.GenerateCityNow = true;
         Engine.Step(Engine.FixedDeltaTime);
-        GameObject.Find("GeneratedCity").name = "Renamed";
+        GameObject City = GameObject.Find("GeneratedCity");
+        AssertCityMatchesPlaceholders(City, Placeholders);
+        City.name = "Renamed";
         Assert.Null(GameObject.Find("GeneratedCity"));
         Assert.NotNull(GameObject.Find("Generator"));
 
@@ -108,4 +117,26 @@
         // In play mode, a generator removes its own object within one step.
         Assert.Null(GameObject.Find("Generator in play"));
     }
+
+    // Checks a generated city against the placeholders: one building per placeholder, each a clone
+    // of a listed building standing where its placeholder stands and facing the same way, with the
+    // placeholder's renderer switched off.
+    private static void AssertCityMatchesPlaceholders(GameObject City, MeshRenderer[] Placeholders)
+    {
+        Assert.NotNull(City);
+        int Built = 0;
+        foreach (Transform Building in City.transform)
+        {
+            // A surplus building fails here instead of running past the end of the placeholders.
+            Assert.True(Built < Placeholders.Length);
+            // Generated buildings are expected in the same order as the placeholders were created.
+            Transform Placeholder = Placeholders[Built].transform;
+            Assert.Contains(Building.name, new[] { "House(Clone)", "Tower(Clone)" });
+            Assert.Equal(0, Vector3.Distance(Placeholder.position, Building.position));
+            Assert.Equal(0, Vector3.Distance(Placeholder.rotation * new Vector3(0, 0, 1), Building.rotation * new Vector3(0, 0, 1)), 5);
+            Assert.False(Placeholders[Built].enabled);
+            Built++;
+        }
+        Assert.Equal(Placeholders.Length, Built);
+    }
 }
